The sort window's setters are meant to do nothing while Enable is false, but the SetKindFillterButtonDisp overload that takes a bit mask breaks that rule. It changes the display state of all six kind buttons regardless, so a window that is not enabled can still have its filter buttons highlighted, shown or hidden while every other setter leaves it alone. Please make this overload respect Enable like the rest. While Enable is true, every mask and itemFg combination must give the same button states as today, and the comments should describe the new behaviour.

The class summary states the rule and its exception in one sentence: the instance setters do nothing while Enable is false, other than the bit-mask overload. I see no reason in the code for that exception. The two overloads share a name and act on the same six kind buttons, yet one is gated and the other is not. A caller who learns the rule from the first will be wrong about the second.

The cause is easy to find. The mask overload never reads Enable. It goes straight into a run of if and else pairs, one per kind, and every branch calls SetRefViewDisp on a button ID. There is no path through the method that writes nothing, so any call produces six display changes whatever state the window is in.

The enum overload behaves differently because its switch sits inside an Enable test. The mask overload sidesteps that test by repeating the mapping from kind to button ID for itself. So the missing check and the duplicated mapping are really one problem: the mask overload has its own private route to the buttons, and that route was never given the condition the other one has.

What an ungated write does in practice depends on SetRefViewDisp, which probably comes from the base class. It may touch a layout that is not ready, or it may leave a highlight on a window whose other setters were ignored. Either way the window can end up half updated. I would rather not rest the argument on which of these happens, since the rule the class states for its setters is enough to call this wrong.

The smallest remedy would be to wrap the existing body in an Enable test. That works, but it keeps the second copy of the kind-to-button mapping and keeps two separate tests that have to agree. I prefer to have the mask overload work out a display state for each kind and hand it to the enum overload. The write then passes through the one Enable test that already exists, and there is no second route left to forget.

The enum supports this well. GSWORD through ITEM run from 0 to 5, and the comment on them already says these are the bit positions the mask uses, with TERM directly after ITEM. So I can walk from GSWORD while the kind is below TERM and test bit 1<<(int)kind each time. That visits GSWORD, SWORD, SHELD, BOW, HAMMER and ITEM, the same order in which the present code sets them.

The item kind needs care because it alone has a third outcome. Today itemFg is checked before bit 5, so a false itemFg hides the button even when the bit is set. I keep that precedence: the first condition asks whether the kind is ITEM and itemFg is false, and only otherwise does the bit decide. Because the kind is part of that condition, a false itemFg cannot hide any of the other five.

Take fillterBits 37 with itemFg true while Enable is false. Binary 100101 has bits 0, 2 and 5 set, so the present lines give GSWORD, SHELD and ITEM ACTIVE_TOUCH, and SWORD, BOW and HAMMER VISIBLE, on a window that is supposed to be left alone. With the new lines the same six states are computed, but each one is passed to the enum overload, whose Enable test fails, and no button changes.

Now take 37 with itemFg false while Enable is true. The present lines set GSWORD and SHELD to ACTIVE_TOUCH, SWORD, BOW and HAMMER to VISIBLE, and ITEM to INVISIBLE despite bit 5. The new loop reaches the same result: bits 0 and 2 select the highlight, bits 1, 3 and 4 are clear and leave the VISIBLE starting value, and ITEM takes the hiding branch before its bit is looked at.

The edges of the mask stay as they are. Zero gives every kind VISIBLE, except ITEM when itemFg is false. Bits above 5 are still ignored, because the loop stops before TERM and so never tests bit 6 or beyond. A negative value such as -1 has all bits set, which highlights the five weapon and shield buttons, and ITEM as well when itemFg is true, just as the separate tests do now.

Overload resolution deserves a glance, since the method calls its own name. The loop passes an eKindId and an eDISP value, which match the enum overload and not the one taking an int and a bool, so there is no recursion. The signature of the mask overload is untouched, and ComSortWindow, which passes it a stored filter type and an item flag, keeps compiling as it does today.

The one thing a caller can notice is that a mask sent while Enable is false is now dropped and not remembered for later. ComSortWindow also calls SetSortAllItemClear and SetKindFillterDisp on the same object, and those are already ignored in that state, so it probably fills the window only once it is enabled. It still has to be checked that nothing sends the mask early and counts on it sticking.

Several comments become false or incomplete and have to follow. The class summary must lose its exception. The note on the enum members warns that reordering would make the enum and the mask disagree; now the mask takes its bits from the enum, so the danger is that reordering changes what an existing mask means. TERM gains a role as the end of the walk, and the enum overload should say that its Enable test serves both overloads, so that nobody moves it carelessly.

A test should pin down both halves. With Enable false, put the six buttons in a known state, call the mask overload with 37 and each value of itemFg, and expect no button to change. With Enable true, running masks 0 to 63 against both values of itemFg covers every combination the method distinguishes, and one mask with bit 6 set confirms that higher bits are ignored. Cases with bit 5 set and itemFg false matter most, because they guard the precedence of hiding over highlighting.

@@ -7,7 +7,8 @@
 /// highlights the buttons through SetSortItemDisp, and stores callback IDs in the buttons' touch
 /// data. SetSortAllItemClear hides all rows and the filter panel, and the two
 /// SetKindFillterButtonDisp overloads set kind buttons either one kind at a time or from a bit
-/// mask. The instance setters other than the bit-mask overload do nothing while Enable is false.
+/// mask. Every instance setter, both of those overloads included, does nothing while Enable is
+/// false.
 /// </summary>
 public class ComSortWindowUnitLayout2 : ComBaseUnitLayout2 {
 	/// <summary>
@@ -167,10 +168,11 @@
 	// レイアウト用コントロール情報.
 	public enum eKindId : int {
 		/// <summary>
-		/// GSWORD through ITEM have the values 0 to 5. These are the same bit positions the
-		/// bit-mask SetKindFillterButtonDisp overload tests, so bit (1 &lt;&lt; (int)kind) and the
-		/// enum overload drive the same button for each of these six kinds. Reordering these
-		/// members would make the enum and the mask bits disagree.
+		/// GSWORD through ITEM have the values 0 to 5. The bit-mask SetKindFillterButtonDisp
+		/// overload walks these six kinds in order, tests bit (1 &lt;&lt; (int)kind) for each and
+		/// passes the kind on to the enum overload, so the mask layout follows this order.
+		/// Reordering these members would change which button each bit of an existing mask
+		/// drives.
 		/// </summary>
 		GSWORD,
 		SWORD,
@@ -179,7 +181,9 @@
 		HAMMER,
 		ITEM,
 		/// <summary>
-		/// The switch in the enum overload has no case for TERM, so passing it changes nothing.
+		/// Marks the end of the single kinds: the bit-mask overload stops before it, so it must
+		/// stay directly after the last one. The switch in the enum overload has no case for
+		/// TERM, so passing it changes nothing.
 		/// </summary>
 		TERM,
 		/// <summary>
@@ -480,7 +484,9 @@
 	{
 		if(Enable)
 		{
-			// TERM, NUM and any value outside the enum fall through without a change.
+			// The bit-mask overload sets its buttons through this switch too, so the Enable test
+			// above covers both overloads. TERM, NUM and any value outside the enum fall through
+			// without a change.
 			switch(kind)
 			{
 				case eKindId.GSWORD:
@@ -516,64 +522,27 @@
 	/// Bits 0 to 5 map to GSWORD, SWORD, SHELD, BOW, HAMMER and ITEM, in eKindId order. A set bit
 	/// gives a button ACTIVE_TOUCH and a clear bit gives it VISIBLE, and bits above 5 are ignored.
 	/// For example, fillterBits 37 (binary 100101) with itemFg true makes GSWORD, SHELD and ITEM
-	/// active and leaves SWORD, BOW and HAMMER visible.
+	/// active and leaves SWORD, BOW and HAMMER visible. While Enable is false no button changes.
 	/// </summary>
 	public void SetKindFillterButtonDisp(int fillterBits,bool itemFg)
 	{
-		if((fillterBits&(1<<0))!=0)
+		// Every button is set through the eKindId overload, which ignores the call when Enable is
+		// false.
+		for(eKindId kind=eKindId.GSWORD;kind<eKindId.TERM;kind++)
 		{
-			SetRefViewDisp(ID_BTN_KIND_GSWORD,nsComDisp2DScreen.UnitLayout2.eDISP.ACTIVE_TOUCH);
-		}
-		else
-		{
-			SetRefViewDisp(ID_BTN_KIND_GSWORD,nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		}
-		if((fillterBits&(1<<1))!=0)
-		{
-			SetRefViewDisp(ID_BTN_KIND_SWORD,nsComDisp2DScreen.UnitLayout2.eDISP.ACTIVE_TOUCH);
-		}
-		else
-		{
-			SetRefViewDisp(ID_BTN_KIND_SWORD,nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		}
-		if((fillterBits&(1<<2))!=0)
-		{
-			SetRefViewDisp(ID_BTN_KIND_SHELD,nsComDisp2DScreen.UnitLayout2.eDISP.ACTIVE_TOUCH);
-		}
-		else
-		{
-			SetRefViewDisp(ID_BTN_KIND_SHELD,nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		}
-		if((fillterBits&(1<<3))!=0)
-		{
-			SetRefViewDisp(ID_BTN_KIND_BOW,nsComDisp2DScreen.UnitLayout2.eDISP.ACTIVE_TOUCH);
-		}
-		else
-		{
-			SetRefViewDisp(ID_BTN_KIND_BOW,nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		}
-		if((fillterBits&(1<<4))!=0)
-		{
-			SetRefViewDisp(ID_BTN_KIND_HAMMER,nsComDisp2DScreen.UnitLayout2.eDISP.ACTIVE_TOUCH);
-		}
-		else
-		{
-			SetRefViewDisp(ID_BTN_KIND_HAMMER,nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
-		}
-		// When itemFg is false the item button is hidden whatever bit 5 holds. With fillterBits
-		// 37, for instance, ITEM becomes INVISIBLE while GSWORD and SHELD stay active. The other
-		// five buttons have no such flag, so this overload never hides them.
-		if(!itemFg)
-		{
-			SetRefViewDisp(ID_BTN_KIND_ITEM,nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE);
-		}
-		else if((fillterBits&(1<<5))!=0)
-		{
-			SetRefViewDisp(ID_BTN_KIND_ITEM,nsComDisp2DScreen.UnitLayout2.eDISP.ACTIVE_TOUCH);
-		}
-		else
-		{
-			SetRefViewDisp(ID_BTN_KIND_ITEM,nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+			nsComDisp2DScreen.UnitLayout2.eDISP disp = nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE;
+			// When itemFg is false the item button is hidden whatever bit 5 holds. With
+			// fillterBits 37, for instance, ITEM becomes INVISIBLE while GSWORD and SHELD stay
+			// active. The other five buttons have no such flag, so this overload never hides them.
+			if(kind == eKindId.ITEM && !itemFg)
+			{
+				disp = nsComDisp2DScreen.UnitLayout2.eDISP.INVISIBLE;
+			}
+			else if((fillterBits&(1<<(int)kind))!=0)
+			{
+				disp = nsComDisp2DScreen.UnitLayout2.eDISP.ACTIVE_TOUCH;
+			}
+			SetKindFillterButtonDisp(kind,disp);
 		}
 	}
 }
